The menu slider spells out the same moves four times: ten one-line iTween calls when the team option is clicked and ten more when Escape closes the submenu. Each call repeats its target, its x position, its easing and its delay by hand. Changing the easing or a position, or adding a piece to either menu, means editing every copy and hoping none is missed. A second click on the team option while the menu is still sliding out also restarts the Escape buffer and the slide. The slide logic should live in one place per menu, and clicks while the submenu is open should be ignored.

Right now the slider does all its movement with iTween.MoveTo calls written out in full. OnMouseUpAsButton sends five pieces (Karte1, Menu, teamOption, SchnellSpiel, Anleitung) to x -2. It copies the option text onto TeamsKarten, then sends five more (Karte2, TeamsKarten, Eins, Zwei, Drei) to x 0.5. When Escape is pressed after the buffer, Update sends the submenu five to x 2 and the main-menu five back to 0.5. Every call carries its own "easeType", "easeInOutExpo", "delay", delayTime, and even the spacing differs between them: some read -2,"easeType" and others -2, "easeType".

Underneath the twenty calls are only two groups and three positions. The groups are the main menu and the team-count submenu, and they always move together. The positions are off screen to the left, centred, and off screen to the right. The code never names either idea. The numbers -2, 0.5 and 2 are literals scattered through the file, and the FadeOut move in Start uses -2 once more. A maintainer who wants a different easing, or who adds a fourth team-count option, has to find every matching line. If one line is missed, that piece slides with a different curve or stays behind on screen.

The second weakness is in OnMouseUpAsButton. It never looks at menuOptionClicked before setting it to true. The team option only leaves the screen after delayTime plus the tween's own duration, so for that window it is still under the cursor and still clickable. A second click sets menuSliderTimeBuffer again to Time.timeSinceLevelLoad + 1.6F and starts a fresh set of MoveTo calls on objects that are already moving. Suppose delayTime is 0.2 and the first click comes at 2.0 s: the buffer is 3.6. A second click at 2.5 s moves it to 4.1, so Escape is ignored half a second longer than the comment in Update describes. The second set of tweens probably competes with the first. Nothing useful comes from that second click.

I am keeping the public surface exactly as it is. AnleitungMenu reads menuSlider.menuOptionClicked, ExitApplication reads menuOptionClicked and menuSliderExitTimeBuffer, and scene setup assigns delayTime, startFadeDelay and all the GUIText and GUITexture fields by name. None of those names or types change. The order of assignments in the Escape branch also stays. menuSliderExitTimeBuffer is still set before menuOptionClicked is cleared and before anything moves, so the comment about ExitApplication waiting one more second remains true.

The grouping becomes three small private methods. SlideTo takes a GameObject and an x and makes the single iTween.MoveTo call, with the one easing string and delayTime. SlideMainMenu calls it for Karte1, Menu, teamOption, SchnellSpiel and Anleitung in that order. SlideSubMenu does the same for Karte2, TeamsKarten, Eins, Zwei and Drei. The click handler then comes down to the guard, the flag, the buffer, SlideMainMenu(offScreenLeft), the text copy and SlideSubMenu(onScreen). The Escape branch comes down to the two timing assignments, SlideSubMenu(offScreenRight) and SlideMainMenu(onScreen). The order of calls within each group and between the groups matches today's order, so the sequence of MoveTo calls iTween receives does not change.

The three positions become private float constants next to the public fields: offScreenLeft at -2f, onScreen at 0.5f and offScreenRight at 2f. They are const and private because nothing outside has any business changing them, and making them inspector fields would add settings that scene setup never assigns. Today -2 and 2 go into the Hash as ints and 0.5 as a double, and iTween probably turns them into floats internally. Passing floats directly should give the same targets. That still needs checking in the editor: the menus should land exactly where they land now.

The FadeOut move in Start also uses offScreenLeft. It does not go through SlideTo, because it uses startFadeDelay instead of delayTime and does not belong to either menu. Routing it through SlideTo would silently change its delay. Only the literal is swapped.

I considered building two GameObject arrays in Start and looping over them. The explicit helper methods are safer here. The fields are assigned from outside after the component exists, and an array built in Start would freeze whatever was assigned at that moment. Reading the fields at call time, as the current code already does, avoids that. The helpers also keep each menu's membership readable as five plain lines instead of an array initialiser hidden in Start.

The re-entry guard is a plain early return at the top of OnMouseUpAsButton when menuOptionClicked is already true. This flag is the one that already means "submenu is out", and the Escape branch clears it, so after closing the menu a new click works exactly as before. With the guard, the example above keeps its buffer at 3.6: the click at 2.5 s returns before touching menuSliderTimeBuffer or any tween. The guard also covers the time after the slide finishes, but by then the team option sits at x -2 and cannot really be clicked, so nothing visible changes there.

One edge case is a click during the closing slide. After Escape, menuOptionClicked is already false, so the guard lets such a click through, and it reverses the slide just as it does today. I am not changing that, because it is a separate question from the one asked. Another edge case is the very first frame: Start sets menuOptionClicked to false, so the first click after the level loads is never blocked by a field's default value.

The header comment gets two more sentences, saying that clicks are ignored while the submenu is out and that both menus move as one group each through SlideMainMenu and SlideSubMenu. The existing comments about the 1.6 s buffer and the extra exit second stay accurate without rewording.

A test should pin down three things. A single click at time t sets menuSliderTimeBuffer to t + 1.6 and moves all ten pieces to the same x values as before. A second click before Escape leaves both the buffer and menuOptionClicked untouched. Escape after the buffer restores the main menu to 0.5, pushes the submenu to 2, clears menuOptionClicked and sets menuSliderExitTimeBuffer one second ahead, after which a new click opens the submenu again.

@@ -3,7 +3,9 @@
  * one delay, and slides them back on Escape. While the submenu is out, menuOptionClicked keeps
  * AnleitungMenu from opening the guide. After Escape closes it, menuSliderExitTimeBuffer holds off
  * ExitApplication for a second. Start also moves the FadeOut texture off screen after
- * startFadeDelay.
+ * startFadeDelay. Clicks are ignored while the submenu is out, so a second click during the slide
+ * neither restarts the moves nor pushes menuSliderTimeBuffer further back. Both menus move as one
+ * group each through SlideMainMenu and SlideSubMenu.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	public float menuSliderExitTimeBuffer;
 	public float delayTime;
 	public float startFadeDelay;
+
+	// Horizontal screen positions the menu pieces slide between.
+	private const float offScreenLeft = -2f;
+	private const float onScreen = 0.5f;
+	private const float offScreenRight = 2f;
 
 	public GUIText teamOption;
 	public GUIText SchnellSpiel;
@@ -34,7 +41,7 @@
 
 
 	void Start () {
-		iTween.MoveTo(FadeOut.gameObject, iTween.Hash("x", -2, "easeType", "easeInOutExpo", "delay", startFadeDelay));
+		iTween.MoveTo(FadeOut.gameObject, iTween.Hash("x", offScreenLeft, "easeType", "easeInOutExpo", "delay", startFadeDelay));
 				menuOptionClicked = false;
 		// A value of 1 keeps ExitApplication from quitting in the first second after the level
 		// loads.
@@ -43,27 +50,24 @@
 	
 	void OnMouseUpAsButton(){
 
+		// Ignore clicks while the submenu is already out or still sliding in.
+		if(menuOptionClicked == true){
+			return;
+		}
+
 
 			menuOptionClicked = true;
 		
 		menuSliderTimeBuffer = Time.timeSinceLevelLoad + 1.6F;
 
-			iTween.MoveTo(Karte1.gameObject, iTween.Hash("x", -2,"easeType", "easeInOutExpo", "delay", delayTime));
-			iTween.MoveTo(Menu.gameObject, iTween.Hash("x", -2, "easeType", "easeInOutExpo", "delay", delayTime));
-			iTween.MoveTo(teamOption.gameObject, iTween.Hash("x", -2, "easeType", "easeInOutExpo", "delay", delayTime));
-			iTween.MoveTo(SchnellSpiel.gameObject, iTween.Hash("x", -2, "easeType", "easeInOutExpo", "delay", delayTime));
-			iTween.MoveTo(Anleitung.gameObject, iTween.Hash("x", -2, "easeType", "easeInOutExpo", "delay", delayTime));
+			SlideMainMenu(offScreenLeft);
 			
 			
 			
 			// Copies the clicked option's label onto the submenu heading before it slides in.
 			TeamsKarten.text = teamOption.text;
 			
-			iTween.MoveTo(Karte2.gameObject, iTween.Hash("x", 0.5, "easeType", "easeInOutExpo", "delay", delayTime));
-			iTween.MoveTo(TeamsKarten.gameObject, iTween.Hash("x", 0.5, "easeType", "easeInOutExpo", "delay", delayTime));
-			iTween.MoveTo(Eins.gameObject, iTween.Hash("x", 0.5, "easeType", "easeInOutExpo", "delay", delayTime));
-			iTween.MoveTo(Zwei.gameObject, iTween.Hash("x", 0.5, "easeType", "easeInOutExpo", "delay", delayTime));
-			iTween.MoveTo(Drei.gameObject, iTween.Hash("x", 0.5, "easeType", "easeInOutExpo", "delay", delayTime));
+			SlideSubMenu(onScreen);
 
 
 	}
@@ -83,23 +87,40 @@
 				// waits one more second before it may quit.
 				menuSliderExitTimeBuffer = Time.timeSinceLevelLoad + 1;
 				menuOptionClicked = false;
-				iTween.MoveTo(Karte2.gameObject, iTween.Hash("x", 2,"easeType", "easeInOutExpo", "delay", delayTime));
-				iTween.MoveTo(TeamsKarten.gameObject, iTween.Hash("x", 2,  "easeType", "easeInOutExpo", "delay", delayTime));
-				iTween.MoveTo(Eins.gameObject, iTween.Hash("x", 2,  "easeType", "easeInOutExpo", "delay", delayTime));
-				iTween.MoveTo(Zwei.gameObject, iTween.Hash("x", 2,  "easeType", "easeInOutExpo", "delay", delayTime));
-				iTween.MoveTo(Drei.gameObject, iTween.Hash("x", 2,  "easeType", "easeInOutExpo", "delay", delayTime));
+				SlideSubMenu(offScreenRight);
 
 
-				iTween.MoveTo(Karte1.gameObject, iTween.Hash("x", 0.5, "easeType", "easeInOutExpo", "delay", delayTime));
-				iTween.MoveTo(Menu.gameObject, iTween.Hash("x", 0.5, "easeType", "easeInOutExpo", "delay", delayTime));
-				iTween.MoveTo(teamOption.gameObject, iTween.Hash("x", 0.5, "easeType", "easeInOutExpo", "delay", delayTime));
-				iTween.MoveTo(SchnellSpiel.gameObject, iTween.Hash("x", 0.5, "easeType", "easeInOutExpo", "delay", delayTime));
-				iTween.MoveTo(Anleitung.gameObject, iTween.Hash("x", 0.5, "easeType", "easeInOutExpo", "delay", delayTime));
-
-
+				SlideMainMenu(onScreen);
 
 				}
 
 			}
 		}
+
+	/// <summary>
+	/// Moves every piece of the main menu (card, heading and the three options) to x.
+	/// </summary>
+	void SlideMainMenu(float x){
+		SlideTo(Karte1.gameObject, x);
+		SlideTo(Menu.gameObject, x);
+		SlideTo(teamOption.gameObject, x);
+		SlideTo(SchnellSpiel.gameObject, x);
+		SlideTo(Anleitung.gameObject, x);
 	}
+
+	/// <summary>
+	/// Moves every piece of the team-count submenu (card, heading and the three counts) to x.
+	/// </summary>
+	void SlideSubMenu(float x){
+		SlideTo(Karte2.gameObject, x);
+		SlideTo(TeamsKarten.gameObject, x);
+		SlideTo(Eins.gameObject, x);
+		SlideTo(Zwei.gameObject, x);
+		SlideTo(Drei.gameObject, x);
+	}
+
+	// All menu slides share one easing and the same delayTime.
+	void SlideTo(GameObject target, float x){
+		iTween.MoveTo(target, iTween.Hash("x", x, "easeType", "easeInOutExpo", "delay", delayTime));
+	}
+	}
